Every model that loads its definition through a semantic-name lookup gets the newest row in ModelVersions. A model cannot stay on an earlier definition, so one new row affects all models loaded after it.

Let callers choose, per model index, which ModelVersions Id the model loads from, read that choice back, and return to the newest row with 0. Reject negative Ids and invalid model indexes. A changed choice takes effect at the model's next semantic-name lookup, which replaces its variables and rules. Models without a choice must behave as they do today.

Both semantic-name lookups, getVarScemanticName and getVarName, fill a model on demand. When the model's Modelxml is null, each builds its own copy of the same query, selecting the top 1 ModelXML from ModelVersions ordered by Id descending. The query does not mention the model at all, so whichever model is being loaded, the answer is the document with the highest Id at that moment.

That is fine while all models share one definition and the newest one is always wanted. It stops being fine as soon as a newer definition is unsuitable for one model, or when someone wants to look at results under an earlier one. The older rows can still be in the table, but nothing in the lookups can ask for them. The table has an Id column that the query already sorts on, so the means to address a particular row is there; only the choice is missing.

I want the choice to be per model index, because that is how both lookups identify a model and how the Models array is addressed. A single repository-wide setting would be less code, but it would move every model together, which is exactly the coupling that causes trouble now. A SortedList keyed by index holds the choices, in keeping with ModelsIndexList beside it, and a model without an entry follows the newest row.

An extra parameter on the two lookups is the other obvious route. I reject it because a lookup only reads the database when no XML is stored. A version argument passed to a later call would be silently ignored, or would have to force a load in the middle of a name query, and two callers asking for different versions of the same model would keep replacing each other's variables. A separate setter makes the switch a deliberate act, and the existing signatures stay as they are.

The setter cannot just record a number. Since the load is guarded by Modelxml being null, a model that is already loaded would never see the new choice. So when the choice really changes, setModelVersion also sets that model's Modelxml to null. The next semantic lookup then takes the existing load path, resets the variables to 32 slots and hands the chosen document to parseXML, without a second loading routine of its own.

When the requested Id equals the current choice, I return true and leave everything alone. Loading throws away the variables held for the model, including any that were added by hand, and repeating a setting should not cost that. The same rule applies to 0 on a model that has no choice: it stays on whatever it has loaded, even if a newer row has arrived since. This is a way of selecting a version, not a refresh command, and I prefer to keep those two ideas apart.

There is a window between making the choice and the next semantic lookup. In it the Variables array still holds the earlier definition, so anything reading that array directly keeps answering from it. Loading eagerly inside the setter would close the window, but it would mean a third copy of the connection handling or a larger restructuring of both lookups. I accept the delay and state it in the remarks, so that a caller who needs the new variables at once knows to do a semantic lookup first.

Where the choice is stored matters too. The load guard tests owner.myDataRepository.Models, not the table of the instance being called. Program creates one repository and keeps it in myDataRepository, so normally they are the same object, but I follow the guard: both the list of choices and the Modelxml that gets cleared belong to the instance the owner holds. A choice kept on some other instance could otherwise clear one table while being recorded somewhere different.

Take a table with Ids 5, 8 and 12. Today the first getVarName call on model 3 sends the query ordered by Id descending and loads row 12, and so does the first call on model 4. With the new lines, setModelVersion(3, 8) records 8 and clears the XML of model 3, so its next lookup sends a query ending in "where Id = 8" and loads row 8. Model 4 has no entry, and its query text is the same as before, character for character.

Going back works the same way. After setModelVersion(3, 0) the entry is removed, getModelVersion(3) gives 0, and the XML is cleared once more, so the next lookup picks up the highest Id present then. Using 0 as the marker for the newest row assumes that no real row has Id 0. That is probably so for a key of this kind, but it is worth checking against the table.

A negative Id, or an index outside the Models array, is logged and answered with false before anything is touched. The index test comes ahead of the comparison with the current choice on purpose: otherwise an index of 5000 with version 0 would look like an unchanged setting and return true. With the test first, 1000 is refused for the 1000-entry table and 999 is accepted.

An Id that does not exist is different. The setter does not query the database, so it accepts the value, and the next lookup finds no row. The model's variables have been reset by then, so it has no useful definition until a valid Id or 0 is set. The lookup then probably falls back to "*", its usual answer when nothing can be found. Checking in the setter would need a connection and could still be outdated by the time of the load, so I leave the responsibility with the caller.

The query text moves into one small method used by both lookups. They have to agree on the row, and with two copies of a conditional query they could easily drift apart. I keep top 1 in the version-specific form as well, so at most one row comes back either way. The comments that speak of the newest row or of loading once per model have to change with it, because they would be wrong for a model with a choice.

A test should pin down the query for a model with no choice, with 8 chosen, and after a return to 0. It should also check that a changed choice clears Modelxml on that model only, that repeating the same choice leaves the stored XML in place, and that a version of -1 or an index of 1000 returns false and leaves getModelVersion at its previous value. A fuller one would run both getVarScemanticName and getVarName after a switch, to show that they read the same row.

@@ -4,7 +4,8 @@
  * Name is null, or else by growing the array by one. They are deleted by shifting later entries
  * left. The two semantic-name lookups load model XML from the ModelVersions table when a model has
  * no stored Modelxml, hand it to parseXML to refill that model's Variables and Rules arrays, and
- * then scan the stored XML. Most methods catch exceptions, log them through owner.myLogManager and
+ * then scan the stored XML. They read the newest ModelVersions row unless setModelVersion has chosen
+ * another one for that model. Most methods catch exceptions, log them through owner.myLogManager and
  * return a fallback such as "", "*" or false. Several methods reach the model table through
  * owner.myDataRepository rather than this, so they act on the instance the owner holds.
  */
@@ -47,6 +48,12 @@
         public SortedList<string, int> ModelsIndexList = new SortedList<string, int>();
 
         /// <summary>
+        /// ModelVersions Id chosen for a model, keyed by model index. A model without an entry
+        /// follows the row with the highest Id.
+        /// </summary>
+        SortedList<int, int> _modelVersionIds = new SortedList<int, int>();
+
+        /// <summary>
         /// Number of total defined variables.
         /// </summary>
         int _varcount = 0;
@@ -200,6 +207,84 @@
 
             return -1;
 
+        }
+
+        /// <summary>
+        /// Choose the ModelVersions row that a model is loaded from.
+        /// </summary>
+        /// <remarks>
+        /// When the choice changes, the stored XML of the model is dropped. The next semantic name
+        /// lookup then loads the chosen row and replaces the model's Variables and Rules. Until that
+        /// lookup, the variables already held stay in place.
+        /// </remarks>
+        /// <param name="modelIndex">Model index to choose the version for.</param>
+        /// <param name="versionId">Id in ModelVersions, or 0 to follow the newest row.</param>
+        /// <returns>True if the choice is in force, false if an argument is invalid.</returns>
+        public bool setModelVersion(int modelIndex, int versionId)
+        {
+            try
+            {
+                DataRepository repository = owner.myDataRepository;
+                if (versionId < 0 || modelIndex < 0 || modelIndex >= repository.Models.Length)
+                {
+                    owner.myLogManager.AddLine2LogFile("Invalid model version " + versionId + " for model index " + modelIndex, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, 5, Thread.CurrentThread.Name);
+                    return false;
+                }
+
+                // Repeating the current choice must not discard the variables already loaded.
+                if (getModelVersion(modelIndex) == versionId)
+                {
+                    return true;
+                }
+
+                if (versionId == 0)
+                {
+                    repository._modelVersionIds.Remove(modelIndex);
+                }
+                else
+                {
+                    repository._modelVersionIds[modelIndex] = versionId;
+                }
+                // The lookups load a model only while its Modelxml is null.
+                repository.Models[modelIndex].Modelxml = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, 5, Thread.CurrentThread.Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the ModelVersions Id chosen for a model.
+        /// </summary>
+        /// <param name="modelIndex">Model index.</param>
+        /// <returns>Chosen Id, or 0 when the model follows the newest row.</returns>
+        public int getModelVersion(int modelIndex)
+        {
+            int versionId;
+            // Read from the instance the owner holds, whose model table the lookups load into.
+            if (owner.myDataRepository._modelVersionIds.TryGetValue(modelIndex, out versionId))
+            {
+                return versionId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Build the query that reads the XML of a model.
+        /// </summary>
+        /// <param name="modelIndex">Model index to load.</param>
+        /// <returns>Query returning at most one ModelXML value.</returns>
+        string getModelXmlQuery(int modelIndex)
+        {
+            int versionId = getModelVersion(modelIndex);
+            if (versionId > 0)
+            {
+                return "SELECT top 1 ModelXML from ModelVersions with(nolock) where Id = " + versionId;
+            }
+            return "SELECT top 1 ModelXML from ModelVersions with(nolock) order by Id desc";
         }
 
         /// <summary>
@@ -226,8 +311,9 @@
                 }
 
 
-                // Loads the XML only once per model. After a successful parse, Modelxml is set and
-                // later calls skip straight to the scan.
+                // Loads the XML only once per model and chosen version. After a successful parse,
+                // Modelxml is set and later calls skip straight to the scan, until setModelVersion
+                // clears it again.
                 if (owner.myDataRepository.Models[modelIndex].Modelxml == null)
                 {
 
@@ -242,10 +328,9 @@
                     }
                     owner.DBIsOpen = true;
 
-                    // Has no model filter: it returns the ModelXML of the row with the highest Id
-                    // in ModelVersions, so every model loaded this way receives that same newest
-                    // document.
-                    string cmd = "SELECT top 1 ModelXML from ModelVersions with(nolock) order by Id desc";
+                    // Reads the row chosen through setModelVersion. Every model without a choice
+                    // receives the same newest document, the one with the highest Id.
+                    string cmd = getModelXmlQuery(modelIndex);
                     // GetDataReader hands back the reader through the ref argument. Its bool
                     // result decides whether any rows are read.
                     dbResult = owner.myDBManager.GetDataReader(cmd, freeconnection, ref aReader);
@@ -336,8 +421,9 @@
                     return "*";
                 }
 
-                // Same load-once path as getVarScemanticName. The same newest ModelVersions row is
-                // used, and this model's Variables are reset to 32 slots before parsing.
+                // Same load-once path as getVarScemanticName. The same ModelVersions row is used,
+                // either the chosen one or the newest, and this model's Variables are reset to 32
+                // slots before parsing.
                 if (owner.myDataRepository.Models[modelIndex].Modelxml == null)
                 {
 
@@ -349,7 +435,7 @@
                     }
                     owner.DBIsOpen = true;
 
-                    string cmd = "SELECT top 1 ModelXML from ModelVersions with(nolock) order by Id desc";
+                    string cmd = getModelXmlQuery(modelIndex);
                     dbResult = owner.myDBManager.GetDataReader(cmd, freeconnection, ref aReader);
 
                     if (dbResult)
